The sprinkler parser reads the K factor only from an instance parameter named "K 系数_x". Many sprinkler families keep it under a plain "K 系数" or "K系数" name, often on the type rather than the instance. Those heads all get the hard-coded 161.4. They should report their real K factor. Heads that carry "K 系数_x", or no K factor at all, should give the same output as today.

Today `PropertyParse` makes one call, `ParameterOperator.GetParameterValueAsDouble(elem, "K 系数_x")`. If that returns null, it writes the fixed text "161.4". So the K系数 column is only right for families authored with that exact instance parameter name. A sprinkler family that names the parameter "K 系数" or "K系数", or defines it as a type parameter, silently gets 161.4. That default looks like real data in the export, so nothing shows the value was never read. Whether `GetParameterValueAsDouble` already falls back to the element's type is something I still have to check. Since the call passes the instance, I assume it probably reads only that element's own parameters.

I want an ordered list of candidate names, tried first on the instance and then on its `FamilySymbol`, taking the first value found. "K 系数_x" stays first in the list, and the instance is searched before the type. That way any element that resolves today still resolves to the same number. The other option would be a longer chain of inline null checks inside `PropertyParse`. That would bury the slot and K系数 logic under repeated calls, so a small private helper plus a static name array reads better. It also leaves one place to extend when another naming variant turns up. I keep calling the same `ParameterOperator` method the file already uses, so type conversion and units behave exactly as they do now.

Edge cases: `fi.Symbol` should always be set on a placed instance, but I guard it so a null type just means no type lookup. The helper returns null when nothing is found. The existing `HasValue` check and the "161.4" fallback then apply unchanged, and so do the "f2" formatting and its culture-dependent separator. A value of 0 is still a value and is formatted as "0.00", as before. K系数 stays the last entry after the five connection slots, so anything reading `Last()` is unaffected. Only the comment above the fallback needs rewording, because the fallback no longer depends on "K 系数_x" alone.

Examples: a head whose instance has "K 系数_x" = 80.46 gives "80.46" both before and after, because that name is tried first on the instance. A head with no instance K parameter but a type parameter "K 系数" = 80 gives "161.4" today and "80.00" afterwards. A head with none of the names anywhere gives "161.4" in both cases.

Tests should keep the existing two assertions ("161.4" for no parameter, ("K系数", "80.46") for the _x parameter). They should add cases for a type-only "K 系数" value, for the "K系数" spelling, and for an instance "K 系数_x" taking priority over a differing type value.

@@ -36,6 +36,32 @@
         /// </summary>
         public override List<string> FilterRegexes => new List<string> { "喷淋|喷头" };
 
+        /// <summary>
+        /// Parameter names tried, in order, when reading the K factor. The instance is searched
+        /// first, then its type, so an instance "K 系数_x" always wins.
+        /// </summary>
+        private static readonly string[] KFactorParameterNames = { "K 系数_x", "K 系数", "K系数" };
+
+        private static double? ReadKFactor(FamilyInstance fi)
+        {
+            foreach (string name in KFactorParameterNames)
+            {
+                double? value = Braletor.Revit.Utility.ParameterOperator.GetParameterValueAsDouble(fi, name);
+                if (value.HasValue)
+                    return value;
+            }
+            FamilySymbol symbol = fi.Symbol;
+            if (symbol == null)
+                return null;
+            foreach (string name in KFactorParameterNames)
+            {
+                double? value = Braletor.Revit.Utility.ParameterOperator.GetParameterValueAsDouble(symbol, name);
+                if (value.HasValue)
+                    return value;
+            }
+            return null;
+        }
+
         public override string GetParserName()
         {
             return "喷淋";
@@ -63,10 +89,11 @@
                     properties.Add(new Tuple<string, string>($"连接点{i}", string.Empty));
                 }
             }
-            double? kFactor = Braletor.Revit.Utility.ParameterOperator.GetParameterValueAsDouble(elem, "K 系数_x");
-            // When "K 系数_x" yields no value, the fixed text "161.4" is written as is, with one
-            // decimal. A value that is read is formatted with "f2", so 80 becomes "80.00", and the
-            // decimal separator follows the current culture.
+            double? kFactor = ReadKFactor(fi);
+            // When none of the candidate names yields a value on the instance or its type, the
+            // fixed text "161.4" is written as is, with one decimal. A value that is read is
+            // formatted with "f2", so 80 becomes "80.00", and the decimal separator follows the
+            // current culture.
             string kFactorText = "161.4";
             if (kFactor.HasValue)
             {
